The team list shows up to six artwork images per team, but they never refresh while a team is being edited. Adding a Pokémon, removing one, swapping one into a slot, giving a slot a new Pokémon ID or assigning a new list all leave the bound images showing whatever they showed when they were first read. Teams should announce artwork changes whenever their Pokémon list or an entry's ID changes, so the images always match the team. This must work for teams created in code and for teams loaded from saved JSON. The saved format must stay the same.

Each team exposes six read-only properties, ArtworkURLProperty1 to ArtworkURLProperty6. Each one calls GetArtworkURLProperty with an index from 0 to 5. That method returns null when Pokemons is null or has too few entries. Otherwise it builds an embedded-resource image from the entry's zero-padded PokemonID. Every value is computed when it is read, and nothing ever raises PropertyChanged under any of those six names. A binding reads them once and never again unless the whole binding context is replaced.

That is the gap. Elsewhere in the program the team's collection is changed in place: Pokemons.Add, Pokemons.RemoveAt, and an indexer assignment that puts a fresh TeamBuilderPokemonModel into a slot. Pokemons is an ObservableCollection, so it does raise CollectionChanged. But nobody turns that into property changes on the team, and the artwork bindings sit on the team, not on the collection. The only notifications the team raises are "TeamName" from the TeamNameProperty setter and "Pokemons" from the PokemonsProperty setter, and "Pokemons" names the collection, not the images. On the entry side, PokemonIDProperty raises "PokemonID". That event reaches the entry's subscribers, not the team that draws the picture.

Here is an example. A team holds entries with IDs 25, 4 and 7. Slot one shows pkmn_artwork_0025.png and slot four reads null. After RemoveAt(0) the collection holds 4 and 7. Today slot one keeps showing 0025 until the page is rebuilt. With the change, the team raises all six artwork names. Slot one re-reads and gets pkmn_artwork_0004.png, slot two gets pkmn_artwork_0007.png, and slot three gets null because Count 2 <= 2. In another case, Add(new TeamBuilderPokemonModel()) on the three-entry team now makes slot four re-read. Count is 4, so it gets the image for PokemonID 0, pkmn_artwork_0000.png. That is exactly what GetArtworkURLProperty already returns for such an entry when read. I am not changing how an empty entry is drawn, only that it gets re-read.

I make Pokemons a property with a private backing field, so its setter can move the team's CollectionChanged subscription from the old collection to the new one. I could hook only in PokemonsProperty, but that misses two paths. One is direct assignment of Pokemons. The other is Newtonsoft filling Pokemons after deserializing a saved team. With the default creation handling and a null existing value, Newtonsoft builds the list and then calls the setter, so hooking in the setter covers loaded teams as well. The setter also hooks every entry already in the list, because a deserialized or prebuilt collection arrives full.

The JSON shape does not change. Newtonsoft still sees a public Pokemons property with a getter and setter of the same type. The private field is not serialized by default, and the new handlers are methods, not data. Saved "pref_teambuilder" strings load as before. A team built with an object initializer that leaves Pokemons unset still has null there, and GetArtworkURLProperty still handles that.

The setter returns early when the same collection is assigned again. That avoids unhooking and rehooking for nothing. PokemonsProperty still raises "Pokemons" afterwards, as it does now. For a real change, the setter raises the six artwork names itself before PokemonsProperty adds its "Pokemons" event. A direct assignment to Pokemons raises only the artwork names, never "Pokemons", so nothing a caller relies on changes.

For changes inside the collection, the team's handler unhooks entries listed in OldItems. It then hooks every entry now in the list and raises the six names. Hooking is written as unsubscribe-then-subscribe, so hooking an entry that is already hooked does nothing. This also covers one awkward case. If the same entry object sits in the list twice and one copy is removed, it shows up in OldItems and gets unhooked, although it is still in the list. The rehooking pass hooks it again.

Clear() is the other awkward case. ObservableCollection reports it as Reset with no OldItems, so the team cannot tell which entries left. I do not keep a shadow list for that. The per-entry handler checks whether the sender is still in the current collection. If it is not, the handler unhooks itself and returns. Stale subscriptions go away the first time such an entry raises anything, and until then they only cost a reference.

The per-entry handler reacts only to the name "PokemonID". That is the name PokemonIDProperty raises today, not "PokemonIDProperty". I keep that name as it is, because other bindings may rely on it, and I add a comment saying that the team listens for it. "LinkedPokemon" events are ignored, because the artwork depends only on PokemonID. Assigning the plain PokemonID auto-property directly still raises nothing. That path notifies no one today, and making it notify would turn the auto-property into something else. The header comment states the limit.

I raise all six names on every change instead of working out which indexes moved. An insert or removal shifts every later slot anyway. Six property-change events are cheap, and bindings whose value did not change just read the same result again. Changes beyond index 5 also raise the six names. That is harmless, because slots 1 to 6 simply re-read unchanged values.

Entries can be null if saved JSON holds a null in the array. The hook helpers skip null, so a null entry does not break the setter. GetArtworkURLProperty would still fail on a null entry in the first six slots, just as it does now. I leave that alone, since it is outside this task.

I need System.Collections.Specialized for NotifyCollectionChangedEventArgs. I keep the string-literal property names the file already uses. I update the header comment, which today says only that the artwork is built from the stored ID, so that it says when refreshes happen. I also add a note on the six artwork properties about where their events come from.

A test should cover several things. Set Pokemons to a list with three entries, subscribe to the team's PropertyChanged, and check that Add, RemoveAt(0) and an indexer replacement each raise ArtworkURLProperty1 through ArtworkURLProperty6. Setting PokemonIDProperty on an entry in the list should raise them, and doing so on an entry taken out with Clear() should not. Assigning a new collection should stop events from the old one. Deserializing a saved team and then calling Pokemons.Add on it should raise the artwork names. Serializing a team should give the same JSON as before.

@@ -3,14 +3,17 @@
  * game group, name and an observable list of Pokémon entries holding only IDs and stat integers.
  * Members marked JsonIgnore are for the UI only and are not stored. These are wrappers that raise
  * PropertyChanged for bindings, a linked Pokemon object, and artwork images built from the stored
- * PokemonID of the first six entries. After deserialization LinkedPokemon is null until code sets
- * it.
+ * PokemonID of the first six entries. A team raises change events for those images when its list
+ * is replaced, when entries are added, removed or replaced, and when an entry's PokemonID is set
+ * through PokemonIDProperty (a direct write to PokemonID stays silent). After deserialization
+ * LinkedPokemon is null until code sets it.
  */
 using Newtonsoft.Json;
 using PokedexMobile.Database;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -51,7 +54,8 @@
         {
             get { return PokemonID; }
             // The notification carries the name "PokemonID", the backing property, not this
-            // wrapper's name.
+            // wrapper's name. A team holding this entry listens for that name to refresh its
+            // artwork images.
             set { PokemonID = value; OnPropertyChanged("PokemonID"); }
         }
 
@@ -87,12 +91,37 @@
         public int TeamID { get; set; }
         public int GameGroupID { get; set; }
         public string TeamName { get; set; }
+        private ObservableCollection<TeamBuilderPokemonModel> pokemons;
+
         /// <summary>
         /// Can be null, for example when no list is set or JSON omits it; GetArtworkURLProperty
-        /// handles that.
-        /// </summary>
-        public ObservableCollection<TeamBuilderPokemonModel> Pokemons { get; set; }
-
+        /// handles that. Assigning a different list (directly, through PokemonsProperty or by
+        /// deserialization) hooks its change events so the artwork properties stay current.
+        /// </summary>
+        public ObservableCollection<TeamBuilderPokemonModel> Pokemons
+        {
+            get { return pokemons; }
+            set
+            {
+                if (pokemons == value) return;
+                if (pokemons != null)
+                {
+                    pokemons.CollectionChanged -= OnPokemonsCollectionChanged;
+                    foreach (TeamBuilderPokemonModel pokemon in pokemons)
+                        UnwatchPokemon(pokemon);
+                }
+                pokemons = value;
+                if (pokemons != null)
+                {
+                    pokemons.CollectionChanged += OnPokemonsCollectionChanged;
+                    foreach (TeamBuilderPokemonModel pokemon in pokemons)
+                        WatchPokemon(pokemon);
+                }
+                RaiseArtworkChanged();
+            }
+        }
+
+        // Change events for these six names are raised by RaiseArtworkChanged.
         [JsonIgnore]
         public ImageSource ArtworkURLProperty1 { get { return GetArtworkURLProperty(0); } }
         [JsonIgnore]
@@ -116,6 +145,61 @@
         {
             get { return Pokemons; }
             set { Pokemons = value; OnPropertyChanged("Pokemons"); }
+        }
+
+        private void OnPokemonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TeamBuilderPokemonModel pokemon in e.OldItems)
+                    UnwatchPokemon(pokemon);
+            }
+            // Re-watching every entry covers NewItems as well as an entry that is still present
+            // after one of its duplicates was removed; watching twice is harmless.
+            if (pokemons != null)
+            {
+                foreach (TeamBuilderPokemonModel pokemon in pokemons)
+                    WatchPokemon(pokemon);
+            }
+            RaiseArtworkChanged();
+        }
+
+        private void OnPokemonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TeamBuilderPokemonModel pokemon = sender as TeamBuilderPokemonModel;
+            // An entry dropped by Clear() is not listed in OldItems; it unhooks itself here.
+            if (pokemon == null || pokemons == null || !pokemons.Contains(pokemon))
+            {
+                UnwatchPokemon(pokemon);
+                return;
+            }
+            if (e.PropertyName == "PokemonID") RaiseArtworkChanged();
+        }
+
+        private void WatchPokemon(TeamBuilderPokemonModel pokemon)
+        {
+            if (pokemon == null) return;
+            pokemon.PropertyChanged -= OnPokemonPropertyChanged;
+            pokemon.PropertyChanged += OnPokemonPropertyChanged;
+        }
+
+        private void UnwatchPokemon(TeamBuilderPokemonModel pokemon)
+        {
+            if (pokemon == null) return;
+            pokemon.PropertyChanged -= OnPokemonPropertyChanged;
+        }
+
+        /// <summary>
+        /// Any insert or removal shifts later slots, so all six artwork properties are announced.
+        /// </summary>
+        private void RaiseArtworkChanged()
+        {
+            OnPropertyChanged("ArtworkURLProperty1");
+            OnPropertyChanged("ArtworkURLProperty2");
+            OnPropertyChanged("ArtworkURLProperty3");
+            OnPropertyChanged("ArtworkURLProperty4");
+            OnPropertyChanged("ArtworkURLProperty5");
+            OnPropertyChanged("ArtworkURLProperty6");
         }
 
         /// <summary>
